Every card selection strategy built by SimpleSelectStrategyFactory accepts general confirmation params but only works with the card selection kind. If an ability is wired to the wrong strategy, the params are silently lost. The strategy is built around nothing, and any failure appears later, away from the cause.

A mismatch should fail as soon as the strategy is requested, with an error that names the params type that was expected and the one that arrived. This should hold for all ten strategies, including the min/max one. Correct params, and null, should behave as they do today, with the same labels and hints.

Each method in this factory takes a BaseInConfirmationParams and hands the strategy constructor the result of `confParams as BaseSelectCardsInParams`. The `as` operator does not fail on an unsuitable object. It gives null. So when the object is some other kind of confirmation params, the factory drops it and passes null to SimpleSelectCardsStrategy or SelectWithMinMaxStrategy as if that were normal input.

That matters because this is the one point where the general type is narrowed to the specific one. AbilitiesConfirmationView passes the same `_inConfirmationParams` field to all ten methods and feeds each result to SetConfirmStrategy. The field is presumably declared with the general type, so the compiler cannot catch an ability paired with the wrong strategy. The factory is the first code that could notice, and today it hides the mistake. The strategy then probably hits a null reference once it reads the card pool or the limits, and by then nothing says which params object was wrong.

Take a concrete case. Suppose an ability sends an object of a class called OtherInParams, which derives from BaseInConfirmationParams but not from BaseSelectCardsInParams, and the view asks for CreateLockCardsStrategy. Under the present lines the cast yields null, the ET_DONE, ET_LOCK and ET_SELECT_CARDS_TO_LOCK texts are looked up, and the constructor is called with null as its first argument. Under the new lines an ArgumentException is thrown before any text is looked up, and its message begins "Card select strategy needs BaseSelectCardsInParams, but got OtherInParams".

For a good input nothing moves. If the object does derive from BaseSelectCardsInParams, the conversion returns that same reference, and CreateLockCardsStrategy passes it on with the same three texts in the same order. The same holds for CreateChangeWithMinMax, which has only two texts and no ET_DONE. I leave the label keys alone in all ten methods, so a player who gets a working dialog today sees the same one afterwards.

The simplest alternative is to swap each `as` for a direct cast. That would also stop at the right moment, but how much an InvalidCastException says about the types depends on the runtime, and I want both names in the message whatever the build. Writing the check out in ten methods would bury the labels, which are the only thing that differs between most of them. So I put the conversion in one private method, GetSelectParams, and have every strategy go through it. I also considered narrowing the parameter type of the public methods, but that would most likely break the calls in the view, so the signatures stay as they are.

Null needs a deliberate decision. Today a null argument goes through `as` unchanged and reaches the constructor. That is a different situation from an object of the wrong type: nothing is being discarded, and I can't rule out that some flow opens a strategy before its params arrive. I therefore throw only when the incoming object is not null and the conversion still gives null. The comment on the new method says so, otherwise the second half of the condition would look like an oversight.

The visible consequence is that a mismatched call now throws from the factory, so SetConfirmStrategy is never reached with a strategy built on null. For a wiring mistake that is the result I want. There is one thing to check before relying on it: whether any ability currently gets by with mismatched params because its strategy happens to tolerate null. I think that is unlikely for a strategy whose whole job is choosing cards, but a pass over the ability types handled in the view would settle it.

The rest is small. ArgumentException needs the System namespace, so the file gains that import. I build the message with string.Format and give the parameter name as a plain string, which asks nothing special of the language version. The remark in HandChooseStrategy about the confirm label, the choose label and the hint stays true, because those arguments keep their places after the params.

A test should pin down three things. For each of the ten methods, a params object outside the BaseSelectCardsInParams family must raise ArgumentException with both type names in the message. It is worth looping over all ten, since a method that kept the old conversion would still compile and still hide the error. A proper selection params object must still yield a SimpleSelectCardsStrategy, or a SelectWithMinMaxStrategy for the min/max case. And null must not raise the new exception from the factory's own check, whatever the constructor then does with it.

@@ -1,3 +1,4 @@
+using System;
 using CasualPoker.Model.Battle.Ability.Confirmation.IncomingConfirmationParams;
 using CasualPoker.Storage;
 
@@ -11,14 +12,14 @@
         {
             // The first text is the confirm label, the second the choose label, and the third the
             // hint.
-            return new SimpleSelectCardsStrategy(confParams as BaseSelectCardsInParams, Locale.GetText("ET_DONE"),
+            return new SimpleSelectCardsStrategy(GetSelectParams(confParams), Locale.GetText("ET_DONE"),
                 Locale.GetText("ET_DROP"), Locale.GetText("ET_DROP_CARDS"));
         }
 
         public static BaseConfirmViewCardsStrategy CreateChangeWithMinMax(BaseInConfirmationParams confParams)
         {
             // Has no confirm label; the min and max buttons send the choice.
-            return new SelectWithMinMaxStrategy(confParams as BaseSelectCardsInParams, Locale.GetText("ET_CHANGE"),
+            return new SelectWithMinMaxStrategy(GetSelectParams(confParams), Locale.GetText("ET_CHANGE"),
                 Locale.GetText("ET_SELECT_CARDS_TO_CHANGE"));
         }
 
@@ -26,50 +27,64 @@
         public static BaseConfirmViewCardsStrategy CreateChangeCardsStrategy(BaseInConfirmationParams confParams)
 		{
 		    // Same labels as the min/max change, but confirmed with Done instead.
-		    return new SimpleSelectCardsStrategy(confParams as BaseSelectCardsInParams, Locale.GetText("ET_DONE"),
+		    return new SimpleSelectCardsStrategy(GetSelectParams(confParams), Locale.GetText("ET_DONE"),
                 Locale.GetText("ET_CHANGE"), Locale.GetText("ET_SELECT_CARDS_TO_CHANGE"));
 		}
 		// создание стратегии с функционалом - поменять мои карты на карты соперника
 		public static BaseConfirmViewCardsStrategy CreateChangeMyCardsToRivalStrategy(BaseInConfirmationParams confParams)
 		{
-		    return new SimpleSelectCardsStrategy(confParams as BaseSelectCardsInParams, Locale.GetText("ET_DONE"),
+		    return new SimpleSelectCardsStrategy(GetSelectParams(confParams), Locale.GetText("ET_DONE"),
                 Locale.GetText("ET_SWAP"), Locale.GetText("ET_SELECT_CARDS_TO_SWAP"));
 		}
 		// создание стратегии с функционалом - скрыть карты
 		public static BaseConfirmViewCardsStrategy CreateHideCardCommonChooseStrategy(BaseInConfirmationParams confParams)
 		{
-		    return new SimpleSelectCardsStrategy(confParams as BaseSelectCardsInParams, Locale.GetText("ET_DONE"),
+		    return new SimpleSelectCardsStrategy(GetSelectParams(confParams), Locale.GetText("ET_DONE"),
                 Locale.GetText("ET_HIDE"), Locale.GetText("ET_SELECT_CARDS_TO_HIDE"));
 		}
 		// создание стратегии с функционалом - зафиксировать карты
 		public static BaseConfirmViewCardsStrategy CreateLockCardsStrategy(BaseInConfirmationParams confParams)
 		{
-		    return new SimpleSelectCardsStrategy(confParams as BaseSelectCardsInParams, Locale.GetText("ET_DONE"),
+		    return new SimpleSelectCardsStrategy(GetSelectParams(confParams), Locale.GetText("ET_DONE"),
                 Locale.GetText("ET_LOCK"), Locale.GetText("ET_SELECT_CARDS_TO_LOCK"));
 		}
 		// создание стратегии с функционалом - изменить цвет карт
 		public static BaseConfirmViewCardsStrategy CreateChangeCardColorStrategy(BaseInConfirmationParams confParams)
 		{
-		    return new SimpleSelectCardsStrategy(confParams as BaseSelectCardsInParams, Locale.GetText("ET_DONE"),
+		    return new SimpleSelectCardsStrategy(GetSelectParams(confParams), Locale.GetText("ET_DONE"),
                 Locale.GetText("ET_CHANGE"), Locale.GetText("ET_SELECT_CARDS_TO_CHANGE_COLOR"));
 		}
 		// создание стратегии с функционалом - заменить карты на карты соперника
 		public static BaseConfirmViewCardsStrategy CreateChangeCommonCardToRivalStrategy(BaseInConfirmationParams confParams)
 		{
-		    return new SimpleSelectCardsStrategy(confParams as BaseSelectCardsInParams, Locale.GetText("ET_DONE"),
+		    return new SimpleSelectCardsStrategy(GetSelectParams(confParams), Locale.GetText("ET_DONE"),
                 Locale.GetText("ET_CHANGE"), Locale.GetText("ET_SELECT_COMMON_CARDS_TO_RIVAL"));
 		}
 		// создание стратегии с функционалом - выбрать только одну произвольную карту
 		public static BaseConfirmViewCardsStrategy CreateOneCardSelectStrategy(BaseInConfirmationParams confParams)
 		{
-		    return new SimpleSelectCardsStrategy(confParams as BaseSelectCardsInParams, Locale.GetText("ET_DONE"),
+		    return new SimpleSelectCardsStrategy(GetSelectParams(confParams), Locale.GetText("ET_DONE"),
                 Locale.GetText("ET_SELECT"), Locale.GetText("ET_PICK_A_CARD"));
 		}
 		// создание стратегии с функционалом - выбрать только одну произвольную карту для сожжения
 		public static BaseConfirmViewCardsStrategy CreateBurnOneCardStrategy(BaseInConfirmationParams confParams)
 		{
-            return new SimpleSelectCardsStrategy(confParams as BaseSelectCardsInParams, Locale.GetText("ET_DONE"),
+            return new SimpleSelectCardsStrategy(GetSelectParams(confParams), Locale.GetText("ET_DONE"),
                 Locale.GetText("ET_BURN"), Locale.GetText("ET_SELECT_YOUR_CARD_TO_BURN"));
+        }
+
+        // Params of the wrong type must fail here, not turn into a null inside the strategy.
+        // A null argument is not a mismatch and is passed on as it is.
+        private static BaseSelectCardsInParams GetSelectParams(BaseInConfirmationParams confParams)
+        {
+            var selectParams = confParams as BaseSelectCardsInParams;
+            if (selectParams == null && confParams != null)
+            {
+                throw new ArgumentException(string.Format("Card select strategy needs {0}, but got {1}",
+                    typeof(BaseSelectCardsInParams).Name, confParams.GetType().Name), "confParams");
+            }
+
+            return selectParams;
         }
     }
 }
